The sign-in context tells listeners when a user signs in, but never when a session ends. A forced reauthorization clears the existing session, and nothing is raised, so anything that cached account state or tokens goes on trusting it. There is also no public way to end a session without starting a new sign-in straight away.

Callers need a plain sign-out that does not open the browser. Listeners need to be told whenever a real session ends. They also need to know whether a new sign-in is about to follow, so they can tell a sign-out from a reauthorization.

Today the class exposes one notification, `UserSignedIn`, which `OnSignedIn` raises with `EventArgs.Empty`. The only place where a session is ended is `ForceReauthorization`, which calls `m_Controller.SignOut()` and then `m_Controller.SignInAsync()`. That sign-out is silent. A subscriber that reacted to `UserSignedIn`, for instance by loading account details or holding on to an `OAuthAuthenticationInfo`, gets no signal that the tokens behind it were cleared. It only hears something again if and when the new sign-in completes, and the user may abandon the browser. There is also no entry point for "sign me out and stop there". A caller that wants that today would have to reach past this class to the controller.

The change I want has two parts. The first is a public `SignOut()` on the context that ends the session without launching the browser. The second is a `UserSignedOut` event raised whenever a session that really existed is ended. `ForceReauthorization` will go through the same path, so reauthorization is announced too. The event carries one piece of information, whether a new sign-in is about to be started. A UI reacts very differently to "the user left" (show signed-out state) and "we are swapping tokens" (show a pending state, do not discard preferences). A bare `EventArgs` would force subscribers to guess.

For that reason the event uses a small `SignedOutEventArgs` class deriving from `EventArgs`, with a read-only `IsReauthorizing` flag set through the constructor. I place it in the same namespace in this file, because it only exists to serve this event. I keep `UserSignedIn` exactly as it is. Its type comes from the interfaces the class implements, and both `ISignInContext<OAuthAuthenticationInfo>` and `ISignInContextInterop` are registered in the container against this class. I do not add the new members to those interfaces either. Resolved instances keep behaving exactly as before for existing consumers, and new code that wants sign-out notification depends on the concrete class or can have the interface grow later in its own step.

Both public paths share one private helper, `EndSession(bool isReauthorizing)`. I considered raising the event in `SignOut()` and having `ForceReauthorization` call `SignOut()` and then raise something else. That would either fire the event twice or lose the reauthorization flag. A single helper keeps the order of checking state, signing out and notifying in one place.

The helper reads `m_Controller.IsUserSignedIn()` before calling `m_Controller.SignOut()`, and raises the event only if that read was true. Order matters. Asking after the sign-out would always report false and the event would never fire. I still call the controller's `SignOut()` even when the user does not appear to be signed in. `ForceReauthorization` already does that unconditionally today, and a session that the controller considers invalid may still have leftover tokens worth clearing. Only the notification is conditional, so listeners are never told that a session ended when none was active.

Raising the event uses a plain copy-to-local and null check rather than the `SafeRaise` extension used for `UserSignedIn`. That helper is only ever called here with an `EventHandler<EventArgs>`. Whether it also accepts other handler types, and how it treats subscriber exceptions, still has to be checked, so I do not lean on it for the new generic handler. Copying the delegate to a local before the null test is the usual pattern that avoids a race with a concurrent unsubscribe.

In `ForceReauthorization` the notification fires before `SignInAsync()` is called. A listener that resets its state in response is done before the browser launch begins. That is what `IsReauthorizing = true` promises: a new sign-in follows immediately. I update the comment there so it still explains why sign-out comes first and also mentions the notification. The XML doc on `IsReauthorizing` says the new sign-in "is about to be" launched rather than "has been", because that is the actual order.

Take an example where the user is signed in. `IsUserSignedIn()` returns true and `ForceReauthorization()` is called. Today the controller signs out, the browser opens, and no listener hears anything until `OnSignedIn` eventually raises `UserSignedIn`. With the new code, `UserSignedOut` fires once with `IsReauthorizing == true`, then the browser opens, and `UserSignedIn` follows on success as before.

A second example: the user is signed in and the new `SignOut()` is called. The controller signs out, `UserSignedOut` fires with `IsReauthorizing == false`, and no browser is launched. If `SignOut()` is called again straight away, `IsUserSignedIn()` now returns false, so the controller is asked to sign out again, which is harmless, but no second event is raised. Similarly, `ForceReauthorization()` from a signed-out state still calls `SignOut()` and `SignInAsync()` exactly as today and raises nothing.

Nothing else in the class changes. `GetAuthenticationInfo` already wraps the tokens in delegates that read the controller on every access. After a sign-out those delegates will simply return whatever the controller then holds, which is the behaviour its comment already describes. `LaunchSignIn`, `IsSignedIn`, `OnSignedIn` and the server environment mapping are untouched. The container registrations keep resolving the same type with the same constructor.

Tests should pin down several things. The event fires exactly once when signed in, with the right flag for each entry point. It does not fire when the controller reports not signed in, while the controller's `SignOut()` is still called. `IsUserSignedIn()` is consulted before `SignOut()`. In `ForceReauthorization`, the event is raised before `SignInAsync()` is invoked, and `SignOut()` never calls `SignInAsync()` at all. A mocked `ISignInContextController` that records call order covers all of this.

@@ -19,6 +19,12 @@
 		/// This event is raised when the user signs in on the sign-in website and returns to Snagit.
 		/// </summary>
 		public event EventHandler<EventArgs> UserSignedIn;
+
+		/// <summary>
+		/// This event is raised when an existing sign-in session is ended, either because the user
+		/// signed out or because a reauthorization was forced.
+		/// </summary>
+		public event EventHandler<SignedOutEventArgs> UserSignedOut;
 
 		/// <summary>
 		/// The environment controller is used to get the server environment (legacy protocol) that
@@ -80,17 +86,43 @@
 		}
 
 		/// <summary>
+		///     Ends the current sign-in session without starting a new one. UserSignedOut is raised only if
+		///     the user was signed in.
+		/// </summary>
+		public void SignOut()
+		{
+			EndSession(false);
+		}
+
+		/// <summary>
 		///     Forces deauthorization of the existing sign in and starts a new sign in.
 		/// </summary>
 		public void ForceReauthorization()
 		{
 			// Sign out must come first so the new sign-in starts from a cleared session instead of
-			// reusing the existing tokens.
-			m_Controller.SignOut();
+			// reusing the existing tokens. Listeners are told that a new sign-in follows.
+			EndSession(true);
 			m_Controller.SignInAsync();
 		}
 
 		//========Helper methods
+
+		private void EndSession(bool isReauthorizing)
+		{
+			// Only a session that actually existed is reported as ended; the controller is still asked
+			// to sign out so any leftover state is cleared.
+			bool wasSignedIn = m_Controller.IsUserSignedIn();
+			m_Controller.SignOut();
+
+			if (wasSignedIn)
+			{
+				EventHandler<SignedOutEventArgs> handler = UserSignedOut;
+				if (handler != null)
+				{
+					handler(this, new SignedOutEventArgs(isReauthorizing));
+				}
+			}
+		}
 
 		private string GetServerEnvironment()
 		{
@@ -107,4 +139,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes why a sign-in session ended.
+	/// </summary>
+	public class SignedOutEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event arguments.
+		/// </summary>
+		/// <param name="isReauthorizing">True if a new sign-in is started right after the sign out.</param>
+		public SignedOutEventArgs(bool isReauthorizing)
+		{
+			IsReauthorizing = isReauthorizing;
+		}
+
+		/// <summary>
+		/// True when the session was ended by a forced reauthorization and a new sign-in is about to be
+		/// launched; false when the user simply signed out.
+		/// </summary>
+		public bool IsReauthorizing { get; private set; }
+	}
 }
